The whale event's visibility is written as two branches that differ only in `true` or `false`, and the per-frame check is two nested ifs. Anyone adjusting the event has to keep mirrored blocks in sync. The logic should read as one 180-second condition, with identical behaviour.

In Initialize, the whale event state depends on whether `Time.realtimeSinceStartup - _eventTime > _EVENTTIME`. The if branch sets `_EventTrigger`, the whale `Animator` and the `whale_item` child all to true. The else branch repeats the same three statements with false. Each of these calls takes a bool, so the branching only chooses which literal to pass. It doubles the lines, and if one branch gains a fourth object the other can be forgotten. In Update, the check is two nested ifs with no else: trigger hidden, then time elapsed. This puts the real work three levels deep for what is a single compound condition.

I compute the condition once into a local bool in Initialize and pass it to all three setters. This is the natural idiom when both branches set the same state to opposite values. For Update I keep the one-directional behaviour, since it only ever turns the event on and never hides it. So I can't pass a bool there. Instead I join the two tests with &&, which keeps the same order of evaluation: `activeInHierarchy` is checked first, then the time difference. The existing comments stay true. The Initialize comment about `_eventTime` starting at 0 still describes the condition, and the Update comment that the check runs only while the trigger is hidden still holds. I leave the other hide sites (OnTriggerEvent, EventHIde, onAdEndedEvent) alone, because they are unconditional hides rather than mirrored branches.

Take realtime 200 with `_eventTime` 0. 200 > 180, so Initialize shows the trigger, enables the Animator and activates `whale_item` under both the old and new lines. At realtime 100 the result is false, and all three are hidden or disabled, exactly as the else branch did. At exactly 180 the strict > still fails, so the event stays hidden in both versions. In Update, if the trigger is already active, the && short-circuits before reading the clock, just as the outer if did.

A test should pin the boundary: just under, at, and over 180 seconds after `_eventTime`. It should check that all three objects agree in each case. It should also check that Update never deactivates a visible trigger.

@@ -93,40 +93,29 @@
 
         // _eventTime starts at 0, so the whale event first appears once 180 seconds have passed
         // since app start. After that, each reset of _eventTime restarts the 180-second wait.
-        if(Time.realtimeSinceStartup - _eventTime > _EVENTTIME)
+        bool bEventReady = Time.realtimeSinceStartup - _eventTime > _EVENTTIME;
+        _EventTrigger.SetActive(bEventReady);
+        _EventObj.GetComponent<Animator>().enabled = bEventReady;
+        _EventObj.transform.FindChild("whale_item").gameObject.SetActive(bEventReady);
+        
+        _bInitialized = true;
+    }
+
+    public void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OpenExitPopup();
+            return;
+        }
+
+        // This check runs only while the trigger is hidden, and not at all on a frame where Escape
+        // was pressed.
+        if(!_EventTrigger.activeInHierarchy && Time.realtimeSinceStartup - _eventTime > _EVENTTIME)
         {
             _EventTrigger.SetActive(true);
             _EventObj.GetComponent<Animator>().enabled = true;
             _EventObj.transform.FindChild("whale_item").gameObject.SetActive(true);
-        }
-        else
-        {
-            _EventTrigger.SetActive(false);
-            _EventObj.GetComponent<Animator>().enabled = false;
-            _EventObj.transform.FindChild("whale_item").gameObject.SetActive(false);
-        }
-        
-        _bInitialized = true;
-    }
-
-    public void Update()
-    {
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            OpenExitPopup();
-            return;
-        }
-
-        // This check runs only while the trigger is hidden, and not at all on a frame where Escape
-        // was pressed.
-        if(!_EventTrigger.activeInHierarchy)
-        {
-            if(Time.realtimeSinceStartup - _eventTime > _EVENTTIME)
-            {
-                _EventTrigger.SetActive(true);
-                _EventObj.GetComponent<Animator>().enabled = true;
-                _EventObj.transform.FindChild("whale_item").gameObject.SetActive(true);
-            }
         }
     }
 
